Other code has no way to learn that a screen has started to leave. To react, for example by queuing the next screen, it has to poll IsExiting every frame. Screens should announce the start of their exit once, even when ExitScreen is called repeatedly.

Today ExitScreen only sets isExiting and, when TransitionOffTime is zero, asks the ScreenManager to remove the screen at once. Nothing announces the moment a screen starts leaving. A caller that wants to chain work onto it has two options, and both are poor. It can poll IsExiting from its own Update. Or it can wrap every ExitScreen call site, and the gameplay and unlock screens each call ExitScreen themselves. The screen is the one place that knows when its exit begins, so it should be the one to announce it.

I am adding a public Exiting event of type EventHandler<EventArgs> and raising it from ExitScreen. I chose an event over a virtual OnExiting hook. A hook only helps subclasses, but the code that wants to react is usually whoever pushed the screen. A plain EventHandler<EventArgs> with EventArgs.Empty needs nothing beyond the System import that is already there.

The documented contract says ExitScreen may be called again on a screen that is already exiting, so the event must not fire twice. I capture isExiting before setting it and raise the event only when it was false. The ScreenManager probably clears IsExiting when the screen is added again, since it assigns IsExiting = false on add. A screen that is re-added and later exits again therefore raises the event again, which is the right behaviour. The event fires before the immediate RemoveScreen call. When TransitionOffTime is zero, handlers still see the screen attached to its ScreenManager.

Take a screen with TransitionOffTime zero. Today the first ExitScreen sets isExiting to true and removes the screen, and nobody hears of it. After the change the same call raises Exiting once and then removes the screen. A second call sets isExiting again and calls RemoveScreen again, exactly as before, with no second event. For a screen with a nonzero TransitionOffTime, the event fires at the call and the screen then fades off through Update as it does now. A test should pin down three things: a single notification across two ExitScreen calls, IsExiting still being true afterwards, and the event firing again after IsExiting is reset to false. I am also updating the ExitScreen comment to say the event is raised only once.

@@ -82,6 +82,12 @@
         bool isExiting = false;
 
         /// <summary>
+        /// Raised when ExitScreen first tells the screen to go away, before any transition off
+        /// or removal. Calling ExitScreen again on an exiting screen does not raise it again.
+        /// </summary>
+        public event EventHandler<EventArgs> Exiting;
+
+        /// <summary>
         /// False while another screen has the focus.
         /// </summary>
         public bool IsActive
@@ -214,11 +220,19 @@
 
         /// <summary>
         /// Tells the screen to go away. Unlike RemoveScreen, it first transitions off. It may be
-        /// called again on a screen already exiting.
+        /// called again on a screen already exiting; the Exiting event is raised only on the
+        /// first call.
         /// </summary>
         public void ExitScreen()
         {
+            bool wasExiting = isExiting;
             isExiting = true;
+
+            // Listeners hear of the exit once, whatever the number of calls.
+            if (!wasExiting && Exiting != null)
+            {
+                Exiting(this, EventArgs.Empty);
+            }
 
             if (TransitionOffTime == TimeSpan.Zero)
             {
